Checking whether a model exists or deleting it with a negative version ("latest") gives wrong results for models saved under a former type name. "Latest" is worked out only from the current name's version record. That number is then reused for every former name. A model saved under its old name at version 2 is reported missing when the current name has no versions. Worse, a delete can hit a different, older file than the latest one of that old name. "Latest" should mean the latest version stored under whichever name is being probed.

Three methods in this class take a negative version to mean "the latest one": the instance `ExistsAsync`, the static `ExistsAsync` and the static `DeleteAsync`. All three follow the same pattern. They check whether the version is below zero. If it is, they call `ObjectStore.FindLatestVersion(StorageTarget.Default, language, typeof(TData).Name, tag)` once and overwrite the version variable with the result. Then they probe the current type name, and if that finds nothing they loop over `ObjectStore.TryGetFormerNames(typeof(TData).Name, ...)` and probe each former name with that same resolved number.

The former-name fallback exists so that data written before a rename is still found. Its comment says exactly that. But `FindLatestVersion` is asked about the current name, and the version record is kept per name, since the name is one of its arguments. So the latest-version record the fallback relies on is the wrong one. Data stored under an old name has its own history. Nothing ties the current name's latest version to the old name's latest version.

Take a concrete case. A data class used to be called `OldData`, was stored as version 2 under that name, and has since been renamed to `NewData` with `OldData` registered as a former name. Nothing has been stored as `NewData` yet. A call to the static `ExistsAsync(language, -1, tag)` resolves `version` from the `NewData` record. Whatever `FindLatestVersion` reports for a name with no stored versions, it is not 2. The two probes for `NewData` fail, and the loop then probes `OldData` with that same non-2 value, which fails too. The method returns false although a perfectly good model sits on disk. The instance `ExistsAsync` behaves the same way with `this.Version == -1`, and the static `DeleteAsync` returns false and deletes nothing.

The delete case has a worse variant. Say both names have history: `NewData` has a latest of 1 and `OldData` has versions 1 through 5. The `NewData` v1 files are gone, so its probes miss. Asking to delete "latest" resolves to 1 from `NewData`, and the loop probes `OldData` at version 1. It finds that file and deletes it. The caller asked for the latest and lost the oldest.

The fix is to resolve "latest" for each name on its own, using the version the caller asked for, not the value already resolved for a different name. I want one small private static helper that takes the language, a type name, the requested version and the tag. It returns the requested version unchanged when it is zero or more. Otherwise it returns `FindLatestVersion` for that name. Each of the three methods then calls it once for the current name and once per former name inside the loop.

For this to work, the originally requested version has to stay available after the current name is resolved. Today the static methods overwrite their `version` parameter in place, so by the time the loop runs the "negative means latest" information is gone. In the static methods I keep `version` as the caller's request and put the resolved values in separate locals, `currentVersion` for the current name and `formerVersion` inside the loop. The instance method already copies `this.Version` into a local and never writes back. It can resolve the current name into its `version` local and resolve each former name from `this.Version`. The promise in its comment that the instance `Version` is left unchanged still holds.

I considered a simpler alternative: keep the single resolution and, in the loop, re-resolve only when the current name's resolution "failed". That would need to know what `FindLatestVersion` returns for an unknown name, which I would only be guessing. It also does nothing for the delete case above, where the current name has a record and its number is simply wrong for the other name. Resolving per name with no conditions is both simpler and correct in every case.

I also looked at whether the helper should throw or skip a name that has no versions. It should not. The existing code passes whatever `FindLatestVersion` returns straight into `ObjectStore.ExistsAsync`, which presumably returns false for a version that is not on disk. Keeping that contract means a former name with no history simply fails its probe, as it does today for the current name.

`DeleteDataAsync` and `LoadDataAsync` also touch versions, but they do not resolve anything themselves. `DeleteDataAsync` passes `this.Version` straight through for the current name and for each former name. If `ObjectStore.DeleteAsync` handles negative versions, it probably does so against the name it is given, so that method does not suffer from the cross-name mix-up. `LoadDataAsync` leaves former-name handling to `ObjectStore.LoadAsync`. I leave both alone rather than change behaviour I cannot show is wrong here. `DeleteVersionInfoAsync` is about clearing records, not resolving them, and stays as it is too.

Nothing changes for non-negative versions. The helper returns them untouched, every probe receives the same number as before, and the order of probes is the same. For the current name, the value computed for a negative request is also the same as before, because it comes from the same `FindLatestVersion` call with the same arguments. The only observable difference is in the former-name loops: with a negative version they now look at the right file for that name. Callers such as the `FromStoreAsync` implementations in derived models keep the same signatures and results for the current name.

The comments need a small touch-up. The instance `ExistsAsync` comment says the version is "resolved before probing". It should say this happens per name, while keeping the note that the instance `Version` is left alone. The static methods get a short note at the point where the current name is resolved, so nobody later "simplifies" it back into overwriting `version`.

A test should pin this down with the rename setup the tests already use (`FormerTestModel` and its former name). Store data under the former name only, at a version above zero, and check that the static `ExistsAsync(language, -1, tag)` returns true. Check the same for an instance with `Version = -1`. Then check that `DeleteAsync(language, -1, tag)` returns true and removes exactly that version. A second case should store several versions under the former name and one deleted version under the current name, and assert that deleting "latest" removes the former name's highest version and leaves its version 1 in place.

@@ -132,14 +132,10 @@
 
     public async Task<bool> ExistsAsync()
     {
-        // A negative version means "latest", so it is resolved before probing; the instance
-        // Version itself is left unchanged.
-        var version = this.Version;
-        if (version < 0)
-        {
-            version = ObjectStore.FindLatestVersion(StorageTarget.Default,
-                this.Language, typeof(TData).Name, this.Tag);
-        }
+        // A negative version means "latest", so it is resolved before probing, separately for the
+        // current name and for each former name, since every name keeps its own version record;
+        // the instance Version itself is left unchanged.
+        var version = ResolveVersion(this.Language, typeof(TData).Name, this.Version, this.Tag);
 
         if (await ObjectStore.ExistsAsync(StorageTarget.Default, this.Language,
             typeof(TData).Name, version, this.Tag, this.CompressStoredData))
@@ -151,8 +147,10 @@
         if (ObjectStore.TryGetFormerNames(typeof(TData).Name, out var names)) {
             foreach (var name in names)
             {
+                var formerVersion = ResolveVersion(this.Language, name, this.Version, this.Tag);
+
                 if (await ObjectStore.ExistsAsync(StorageTarget.Default, this.Language,
-                    name, version, this.Tag, this.CompressStoredData))
+                    name, formerVersion, this.Tag, this.CompressStoredData))
                 {
                     return true;
                 }
@@ -182,15 +180,14 @@
     {
         // Unlike the instance check, both compressed and uncompressed files are probed, since the
         // static form has no compression setting to go by.
-        if (version < 0) {
-            version = ObjectStore.FindLatestVersion(StorageTarget.Default,
-                language, typeof(TData).Name, tag);
-        }
+        // The requested version is kept as is, so that "latest" can be resolved separately for
+        // the current name and for each former name.
+        var currentVersion = ResolveVersion(language, typeof(TData).Name, version, tag);
 
         var exists =
-            await ObjectStore.ExistsAsync(StorageTarget.Default, language, typeof(TData).Name, version, tag,
+            await ObjectStore.ExistsAsync(StorageTarget.Default, language, typeof(TData).Name, currentVersion, tag,
                 true) ||
-            await ObjectStore.ExistsAsync(StorageTarget.Default, language, typeof(TData).Name, version, tag,
+            await ObjectStore.ExistsAsync(StorageTarget.Default, language, typeof(TData).Name, currentVersion, tag,
                 false);
 
         if (exists)
@@ -200,9 +197,11 @@
         {
             foreach (var name in names)
             {
+                var formerVersion = ResolveVersion(language, name, version, tag);
+
                 exists |=
-                    await ObjectStore.ExistsAsync(StorageTarget.Default, language, name, version, tag, true) ||
-                    await ObjectStore.ExistsAsync(StorageTarget.Default, language, name, version, tag, false);
+                    await ObjectStore.ExistsAsync(StorageTarget.Default, language, name, formerVersion, tag, true) ||
+                    await ObjectStore.ExistsAsync(StorageTarget.Default, language, name, formerVersion, tag, false);
 
                 if (exists)
                     return true;
@@ -216,25 +215,23 @@
     {
         // Only one file is deleted: the first match in the order compressed, uncompressed, then
         // each former name the same way.
-        if (version < 0)
-        {
-            version = ObjectStore.FindLatestVersion(StorageTarget.Default,
-                language, typeof(TData).Name, tag);
-        }
+        // The requested version is kept as is, so that "latest" can be resolved separately for
+        // the current name and for each former name.
+        var currentVersion = ResolveVersion(language, typeof(TData).Name, version, tag);
 
         // Try to delete the modern compressed version
         if (await ObjectStore.ExistsAsync(StorageTarget.Default, language, typeof(TData).Name,
-            version, tag, true))
-        {
-            return await ObjectStore.DeleteBinaryAsync(StorageTarget.Default, language, typeof(TData).Name, version, tag,
+            currentVersion, tag, true))
+        {
+            return await ObjectStore.DeleteBinaryAsync(StorageTarget.Default, language, typeof(TData).Name, currentVersion, tag,
                 true);
         }
 
         // Modern uncompressed version
         if (await ObjectStore.ExistsAsync(StorageTarget.Default, language, typeof(TData).Name,
-            version, tag, false))
-        {
-            return await ObjectStore.DeleteBinaryAsync(StorageTarget.Default, language, typeof(TData).Name, version, tag,
+            currentVersion, tag, false))
+        {
+            return await ObjectStore.DeleteBinaryAsync(StorageTarget.Default, language, typeof(TData).Name, currentVersion, tag,
                 false);
         }
 
@@ -243,25 +240,43 @@
         {
             foreach (var formerName in names)
             {
+                var formerVersion = ResolveVersion(language, formerName, version, tag);
+
                 // Modern compressed version
                 if (await ObjectStore.ExistsAsync(StorageTarget.Default, language, formerName,
-                    version, tag, true))
+                    formerVersion, tag, true))
                 {
-                    return await ObjectStore.DeleteBinaryAsync(StorageTarget.Default, language, formerName, version, tag,
+                    return await ObjectStore.DeleteBinaryAsync(StorageTarget.Default, language, formerName, formerVersion, tag,
                         true);
                 }
 
                 // Modern uncompressed version
                 if (await ObjectStore.ExistsAsync(StorageTarget.Default, language, formerName,
-                    version, tag, false))
+                    formerVersion, tag, false))
                 {
-                    return await ObjectStore.DeleteBinaryAsync(StorageTarget.Default, language, formerName, version, tag,
+                    return await ObjectStore.DeleteBinaryAsync(StorageTarget.Default, language, formerName, formerVersion, tag,
                         false);
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Resolves a requested version for one stored type name. A negative version means "latest"
+    /// and is looked up in the version record of that name only, since the current name and each
+    /// former name keep separate records; any other version is returned unchanged.
+    /// </summary>
+    private static int ResolveVersion(Language language, string name, int version, string? tag)
+    {
+        if (version >= 0)
+        {
+            return version;
+        }
+
+        return ObjectStore.FindLatestVersion(StorageTarget.Default,
+            language, name, tag);
     }
 }
 
